The missions popup assumes one particular list and screen. Its opening scroll position comes from fixed mission counts, and it always animates exactly seven buttons. With fewer than seven missions the opening animation runs outside the list and fails, and with five the list opens at the bottom. On a taller or shorter list area, the active mission sits off centre and the wrong number of buttons animates.

The active mission should be centred as far as the list's ends allow, both on opening and after moving to a new mission. Exactly the buttons in view should pop in, for any number of missions.

The popup has two decisions to make when it opens: where to scroll and which buttons to pop in. Both are made by arithmetic on the mission count and ActiveMission, without looking at the list on screen. The scroll uses Mathf.InverseLerp(Count - 3, 2, activeMission - 1), and the pop-in picks a start index and then walks seven entries of buttons. ScrollToNewMission repeats the same InverseLerp expression for its tween, so the assumption lives in two places.

The constants do mean something. Reaching the top at position 2 and the bottom at Count - 3 is what centring gives when exactly five equal rows fit in the viewport. With 20 missions and ActiveMission 10 the present result is 8/15, about 0.533. If rows are 100 units tall without spacing and the viewport is 500, centring the button at index 9 puts the view's top at 700 out of 1500 hidden units, which is also 0.533. So the intent is to centre the active mission, and I want to keep that intent while dropping the hidden five-row premise.

Short lists show the fault most plainly. With five missions, both ends of the InverseLerp are 2, and Mathf.InverseLerp returns 0 for equal ends, so the scroll goes to the bottom whichever mission is active. With ActiveMission 1 the pop-in starts at 0 and asks for buttons[5] after starting five buttons, which throws inside the coroutine. With six missions and ActiveMission 4, the start becomes 6 - 7, which is -1, and the very first access throws before anything animates. With four missions the two ends even swap order, so the scroll runs the wrong way.

Long lists go wrong more quietly when the viewport is not five rows tall. Take 20 rows of 100 units and a viewport of 340, with ActiveMission 4 standing for the button at index 3. Today the scroll is 14/15, which shows roughly 111 to 451, so the active row at 300 to 400 sits near the bottom edge, and buttons 1 to 7 animate although 5, 6 and 7 are out of view. By measuring, the view's top becomes 350 - 170 = 180, the normalized value is about 0.892, and the view spans 180 to 520 with the row in the middle. Buttons 1 to 5 animate, because those are the ones that touch that span.

The smallest repair would be to bound the loop by the count and special-case short lists in the InverseLerp. That stops the exception, but five and seven stay baked in, and the scroll is still off on any other viewport height. Turning those numbers into inspector fields only moves the guess to whoever sets up the prefab. The coroutine already waits for the end of the frame and forces a layout rebuild, so the real positions are available at the moment they are needed, and measuring them is the more direct answer.

I measure everything as a distance downwards from the top of scroll.content. GetScrollTarget takes the middle of the active button, subtracts half the viewport height, divides by the height that does not fit and clamps the result. The subtraction from 1 is there because the normalized position counts 1 as the top. When the whole list fits, there is nothing to divide by and nothing to scroll, so the target is simply 1, the top. An empty list takes the same early return, and the pop-in loop then has nothing to visit.

For a button's position I add up localPosition from the button to the content, not a conversion through world space. The popup may well be in the middle of its own opening animation at this point, and a conversion through a parent with a scale near zero is unreliable. Adding local offsets also ignores the button's own scale, which PopIn probably animates, so a scroll started during the pop-in still finds the row's resting place. The price is an assumption that the containers between button and content are unscaled and that missionsList is the content or lies beneath it. Both are probably so for a scrolling list, but the prefab should be checked.

Which button is active needs some care. The scroll uses activeMission - 1 while the window starts at activeMission - 3, and that alone does not settle whether ActiveMission counts from zero or one. IsActive(i) is already what each button is initialized with, so asking it gives the same answer as the highlighted button. If no button is active, for instance once every mission is done, I fall back to ActiveMission - 1 clamped to the list, which is the mission the present scroll formula aims at.

The viewport height has a small trap of its own. ScrollRect.viewport is optional, and when it is unset the component uses its own rect as the view. GetViewportHeight follows the same rule, so a prefab without an assigned viewport still gets a sensible measurement.

The pop-in loop now visits every button and skips those wholly above or below the view. A partly visible row counts as visible, since a still row at the edge next to animated ones would look odd. The order stays top to bottom, and the delay grows by popInDelayStep only for buttons that do animate, so the first visible one still starts at the delay passed in. On a tall viewport this means more than seven buttons and a slightly longer cascade, while a short one finishes sooner.

ScrollToNewMission takes its target from the same method, so opening and moving on cannot drift apart. MissionButton calls it, and by then the buttons may have been initialized again for their new state. If that state changes a button's height, the old layout would give a stale position, so I force a rebuild before measuring there as well. The tween itself keeps its 0.5 s duration, its easing and its OnScrollUpdate callback, and the method's signature is untouched.

Tests should pin down the short lists first: one, five and six missions open without an exception, and a list that fits rests at the top with all its buttons popped. For a long list, the active button's middle should match the viewport's middle away from the ends, and the scroll should be exactly 1 or 0 at them. A viewport of 340 with 100-unit rows is a good case, because no row edge falls on the view's edge. Where an edge coincides exactly, float rounding can admit one neighbouring row, which is harmless on screen but would make a strict count brittle.

It is also worth running the scenario that opens the popup, taps skip on a mission and closes it, since that path probably goes through ScrollToNewMission. The assertion I would add is that, after the tween has ended, the newly active button is centred or the list is at an end. Run with two different viewport heights, that check would fail on any formula that still counts rows.

@@ -1,7 +1,9 @@
 /*
  * Builds the missions popup. Init first completes every mission whose check passes, then fills the
  * list with pooled MissionButtons and installs UpdateButtons as the manager's update callback. One
- * frame later it scrolls to the active mission and pops in a window of seven buttons around it.
+ * frame later it centres the active mission in the viewport, as far as the ends of the list allow,
+ * and pops in the buttons visible there. Both are measured from the laid out buttons, so they hold
+ * for any number of missions and any viewport height.
  * ScrollToNewMission tweens the scroll to the current active mission, and CloseButtonPressed
  * removes the callback before closing.
  */
@@ -55,38 +57,27 @@
     IEnumerator HandleScrollAndPop(float delay)
     {
         // Waiting for the end of frame and forcing a layout rebuild gives the content its final
-        // height before the normalized position is set.
+        // height and the buttons their final places before any of them is measured.
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
-        int activeMission = MissionsManager.Instance.ActiveMission;
-
-        // InverseLerp(Count - 3, 2, active - 1), clamped. With 20 missions and active 1: (0 - 17)
-        // / (2 - 17) clamps to 1, the top. With active 18 it gives 0, the bottom.
-        float scrollT = Mathf.InverseLerp(MissionsManager.Instance.Missions.List.Count - 3, 2, activeMission - 1);
+        float scrollT = GetScrollTarget();
         OnScrollUpdate(scrollT);
 
-        // Picks seven consecutive buttons to animate. With 20 missions and active 10 this is
-        // buttons 7 to 13; for active below 3 it starts at 0, and near the end it starts at Count
-        // - 7. The list must hold at least seven buttons for this indexing.
-        int popStart = 0;
-        if(activeMission < 3)
-        {
-            popStart = 0;
-        }
-        else if(activeMission > MissionsManager.Instance.Missions.List.Count-4)
-        {
-            popStart = MissionsManager.Instance.Missions.List.Count - 7;
-        }
-        else
-        {
-            popStart = activeMission - 3;
-        }
+        // The part of the content in view, as distances down from the top of the content.
+        float viewTop = (1f - scrollT) * GetHiddenHeight();
+        float viewBottom = viewTop + GetViewportHeight();
 
 		float popInDelayStep   = 0.1f;
         float popInDelay = delay;
-        for (int i = popStart; i < popStart + 7; i++)
+        for (int i = 0; i < buttons.Count; i++)
         {
             MissionButton button = buttons[i];
+            RectTransform row = (RectTransform)button.transform;
+            float rowCenter = GetDistanceFromTop(row);
+            float halfHeight = row.rect.height * 0.5f;
+            // Only buttons at least partly in view are animated.
+            if (rowCenter + halfHeight <= viewTop || rowCenter - halfHeight >= viewBottom)
+                continue;
             button.PopIn(popInDelay);
             popInDelay += popInDelayStep;
         }
@@ -94,8 +85,10 @@
 
     public void ScrollToNewMission()
     {
-        int activeMission = MissionsManager.Instance.ActiveMission;
-        float scrollT = Mathf.InverseLerp(MissionsManager.Instance.Missions.List.Count - 3, 2, activeMission - 1);
+        // The buttons may have changed size with their state, so they are laid out again before
+        // they are measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+        float scrollT = GetScrollTarget();
         // Uses the same target as HandleScrollAndPop and tweens there from the current position
         // over 0.5 s.
         iTween.ValueTo(gameObject, iTween.Hash("from", scroll.verticalNormalizedPosition, "to", scrollT, "time", .50f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "OnScrollUpdate"));
@@ -104,6 +97,41 @@
     void OnScrollUpdate(float val)
     {
         scroll.verticalNormalizedPosition = val;
+    }
+
+    // Normalized position that centres the active button in the viewport, clamped to 1, the top,
+    // and 0, the bottom. A list that fits in the viewport stays at the top.
+    float GetScrollTarget()
+    {
+        float hiddenHeight = GetHiddenHeight();
+        if (buttons.Count == 0 || hiddenHeight <= 0f)
+            return 1f;
+
+        RectTransform row = (RectTransform)buttons[GetActiveIndex()].transform;
+        float viewTop = GetDistanceFromTop(row) - GetViewportHeight() * 0.5f;
+        return 1f - Mathf.Clamp01(viewTop / hiddenHeight);
+    }
+
+    float GetViewportHeight()
+    {
+        // ScrollRect uses its own rect as the view when no viewport is assigned.
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        return view.rect.height;
+    }
+
+    float GetHiddenHeight()
+    {
+        return Mathf.Max(0f, scroll.content.rect.height - GetViewportHeight());
+    }
+
+    // Distance from the top of the content down to the middle of the row. Adding local positions
+    // keeps the result independent of any scale animation on the row or the popup.
+    float GetDistanceFromTop(RectTransform row)
+    {
+        float y = row.rect.center.y;
+        for (Transform t = row; t != scroll.content; t = t.parent)
+            y += t.localPosition.y;
+        return scroll.content.rect.yMax - y;
     }
 
     void UpdateButtons()
@@ -115,6 +143,17 @@
         }
     }
 
+    int GetActiveIndex()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (MissionsManager.Instance.IsActive(i))
+                return i;
+        }
+        // No button is active, so the nearest end of the list is used.
+        return Mathf.Clamp(MissionsManager.Instance.ActiveMission - 1, 0, buttons.Count - 1);
+    }
+
     public void CloseButtonPressed()
     {
         MissionsManager.Instance.OnMissionsUpdate = null;
